When this buff ends, the sickle whirlwind move keeps the animation curve, input scale, sweep duration and damager interval the buff gave it. Removal only stops listening for events, so a temporary improvement can outlive its duration on any move object or settings that get reused. Designers should be able to choose, per buff, that the move returns to the values it had before the buff touched it, even after several whirlwinds during one buff. Buffs already configured must behave as they do today unless that choice is switched on.

The handler writes straight into the active move: when a started move's name matches TargetCombatMove, Speed.Curve and Speed.InputScale are overwritten, and the damager's sweep duration and the whirlwind's damager interval are set as well. Nothing records what was there before. OnRemoved calls the base method and unregisters OnEntityEvents, and that is all. Unsubscribing prevents further writes but undoes none of the earlier ones.

Whether that shows in play depends on what survives the buff. If every start builds a completely fresh move with its own settings, the leftovers vanish with it. If the move object is kept and restarted, or its settings are shared, the buffed numbers become the new normal. I cannot assume either way from this class, and some existing buffs may even be relied on as permanent upgrades. So the restoring behaviour becomes a public bool, RevertOnRemoval, which is false by default. An already configured buff then takes the same path through the handler as before, and its removal finds nothing to restore.

The values have to be read just before the first write, not in OnApply. At apply time the whirlwind is probably not the active move, so there would be nothing meaningful to read. The handler already relies on the move that just started being ActiveCombatMove, so reading from it immediately ahead of the curve assignment uses the same object the writes go to.

Repeated starts are the trap. Take a move whose InputScale is 1 and whose sweep duration is 0.6, with NewSpeedScale set to 2 and NewDamagerSpeed at its 0.3 default. Today the first start leaves 2 and 0.3, and they are still 2 and 0.3 after removal. With the option on, the first start remembers 1 and 0.6, and removal puts them back. If the same object starts twice and I read on each start, the second read would remember 2 and 0.3 and removal would restore the buffed numbers. Comparing the active move's GameObject with the one already remembered avoids that.

A different GameObject may also arrive during the same buff. Keeping only the newest record would lose the first object's values, and if both objects share settings, the new record would hold buffed numbers. I therefore restore the previous record before reading the new object. With shared settings, InputScale goes from 2 back to 1, is remembered as 1, and is then set to 2 again by the handler. This also means one record is enough, instead of a collection that grows with each start.

I hold the record as a System.Action closure over the move, its two components and the four old values. Separate fields would work too, but they would add several members that only make sense together. The closure keeps them as one unit that is either present or null. It restores the old curve reference rather than copying keys, which suffices because the handler replaces the curve object and does not alter its contents.

The remembered move may be destroyed by the time removal happens. I still write the values back in that case, because shared settings can outlive the object that pointed at them. Unity raises an exception for a destroyed object only when its native side is touched, and these members are probably plain managed data; that still has to be checked in the move and damager classes. There are two accepted limits. Removing the buff mid-whirlwind changes the speed at that moment, and two buffs tuning the same move should be removed in reverse order, since each restores what it found.

A test should pin down that, with the option off, the buffed values remain after removal. With it on, all four values should return after one start, after two starts of the same object, and after starts on two objects sharing settings. Removing a buff whose move never started should change nothing, and applying the buff again afterwards should remember the values afresh. The header comment also needs to mention the restoring step, since it currently says the handler does all the writing.

@@ -3,7 +3,8 @@
  * curve and input scale are replaced, the damager's sweep duration is set, and the whirlwind
  * component's interval between damagers is set. OnApply caches the entity's ZaldezoCombatMoves and
  * subscribes OnEntityEvents to the entity's events, and OnRemoved unsubscribes it. The handler
- * does all the writing, so nothing changes until a matching CombatMoveStarted event arrives.
+ * does all the retuning, so nothing changes until a matching CombatMoveStarted event arrives.
+ * With RevertOnRemoval set, the replaced values are remembered and OnRemoved puts them back.
  */
 namespace dorvino.code.game.buffs
 {
@@ -37,9 +38,16 @@
         /// Written to the damager's ArcTotalSweepDuration.
         /// </summary>
         public float NewDamagerSpeed = 0.3f;
+        /// <summary>
+        /// When set, the move gets back the values it had before this buff once the buff is removed.
+        /// </summary>
+        public bool RevertOnRemoval = false;
 
         private Entity buffTarget;
         private ZaldezoCombatMoves zaldezoCM;
+        // The move whose values are remembered, and the action that puts them back.
+        private GameObject rememberedMove;
+        private System.Action restoreValues;
 
         /// <summary>
         /// Only the target and its ZaldezoCombatMoves are cached here. The changes are made later by
@@ -59,6 +67,49 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
+            RevertMove();
+        }
+
+        /// <summary>
+        /// Remembers the values of the active move before they are replaced. A move that is already
+        /// remembered is skipped, because it holds the buffed values by then.
+        /// </summary>
+        private void RememberActiveMove()
+        {
+            var move = zaldezoCM.ActiveCombatMove;
+            if (move.gameObject == rememberedMove)
+            {
+                return;
+            }
+
+            // Settings may be shared between move objects, so undo the previous one before reading.
+            RevertMove();
+
+            Damager damager = move.gameObject.GetComponent<Damager>();
+            CM_ZaldezoScytheWhirlwind whirlwind = move.gameObject.GetComponent<CM_ZaldezoScytheWhirlwind>();
+            var oldCurve = move.Settings.Speed.Curve;
+            var oldSpeedScale = move.Settings.Speed.InputScale;
+            var oldDamagerSpeed = damager.DamagerData.ArcTotalSweepDuration;
+            var oldDamagerInterval = whirlwind.TimeBetweenDamagers;
+
+            rememberedMove = move.gameObject;
+            restoreValues = () =>
+            {
+                move.Settings.Speed.Curve = oldCurve;
+                move.Settings.Speed.InputScale = oldSpeedScale;
+                damager.DamagerData.ArcTotalSweepDuration = oldDamagerSpeed;
+                whirlwind.TimeBetweenDamagers = oldDamagerInterval;
+            };
+        }
+
+        private void RevertMove()
+        {
+            if (restoreValues != null)
+            {
+                restoreValues();
+                restoreValues = null;
+                rememberedMove = null;
+            }
         }
 
         private void OnEntityEvents(uint eventId, DorvinoEventArgs eventArgs)
@@ -72,6 +123,11 @@
                 // active one when the event is handled.
                 if (combatMoveEventArgs.Settings.Name == TargetCombatMove)
                 {
+                    if (RevertOnRemoval)
+                    {
+                        RememberActiveMove();
+                    }
+
                     zaldezoCM.ActiveCombatMove.Settings.Speed.Curve = NewAnimationCurve;
                     zaldezoCM.ActiveCombatMove.Settings.Speed.InputScale = NewSpeedScale;
 
